When a shape is turned into a mesh, the step that prepares each ring works out its signed area in two places. One set of three sums covers the edges met while reading points, and a near-identical set covers the edge that closes an open ring. Whether the ring is closed is also decided twice, with opposite conditions. A fix to one copy can easily miss the other, and the ring would then be projected or oriented wrongly. Please state the area sums and the closed-ring decision once each, with the resulting meshes unchanged for open and closed rings.

In buildFromShape, one loop currently does three jobs. It reads each point through GetPoint3D, stores it in pdata, and accumulates y2, y1 and y3, the shoelace sums for the XY, XZ and YZ planes. Because it works on the fly, it needs a special case for the first point and carries pLocalFirst and pLocalP0 along with pLocalN. Once the loop ends, an open ring still lacks the edge from its last point to its first, so the same three formulas appear again with pLocalN and pLocalFirst as operands.

The closure test has the same trouble. isRingClosed is asked once, negated, to decide whether to add that last edge. After the projection plane is chosen it is asked again, with the same arguments, to set idx_e. Both questions are really one: how many distinct corners does this ring have? The signs in the six product lines are easy to get wrong, and a slip in only the closing copy would affect open rings and leave closed ones looking fine. That is a poor way for a bug to hide.

The points already end up in pdata, so I don't need to track the previous and first points while reading. I can fill the array, settle idx_e from one closure test, and then walk the edges. Every distinct point starts exactly one edge, so the walk runs from 0 to idx_e, and the end of each edge is the point at (iPoint + 1) % num_pts. For a closed ring idx_e is num_pts-2, so the last edge ends on the repeated point at num_pts-1 and the modulo never wraps. For an open ring idx_e is num_pts-1, so the last edge wraps to index 0, which is the missing closing edge.

The other obvious route is a small helper that adds one edge to three ref sums, called from the loop and again from the closing branch. That would remove the repeated formulas but keep the first-point case, the pLocalFirst bookkeeping and the separate branch. Using idx_e as the bound removes all of those together, and it ties the area to the very corners that addRingVertices receives. The price is a second pass over an array already in memory, which is small next to triangulating the ring.

Take the open triangle (1,0,0), (2,0,0), (1,1,0). Today the loop adds 0 and then 2 to y2, and the closing branch adds -1, giving 1, which is twice the area of 0.5. In the new form idx_e is 2, and the single loop adds 0, 2 and -1 in that same order, so y2 is again 1. If the ring repeats (1,0,0) as a fourth point, the present loop adds all three terms itself and idx_e becomes 2. The new loop also stops at 2 and takes its last edge from index 2 to index 3, again giving 1.

The order matters because these are floating-point sums feeding comparisons against half of another area. Each term keeps its expression and its position in the sequence, so the choice of triMode and the sign of j should not move, even for large coordinates where rounding shows.

Very small parts need a look. A part with no points gives idx_e of -1 provided isRingClosed calls it open, as I expect, so the edge loop never runs and the modulo never divides by zero. Today such a part could pick up a stray closing term from whatever pLocalN and pLocalFirst last held, but idx_e is -1 there too, so no vertex should be fed either way. A single point contributes nothing: it either yields no edge or an edge to itself, whose products cancel.

pLocalFirst has no purpose after this, and the initial values of pLocalN and pLocalP0 go as well, since both are assigned at the top of each edge step. The note on the dropped closing point moves up with idx_e. A test should build the same triangle open and closed, in both point orders and in each of the three planes, and check that vertices, faces and face normals match between the open and closed forms. The DXF and STL layers both take their faces from this builder, so their output should stay as it is.

@@ -323,8 +323,7 @@
         int num_single_polygon;
         int iPoint;
         int idx_e;
-        DRAROVEL_Point3D pLocalFirst,
-                     pLocalN,
+        DRAROVEL_Point3D pLocalN,
                      pLocalP0
         ;
 
@@ -334,10 +333,6 @@
                y3  ;
         DRAROVEL_PartType part_type;
 
-        pLocalFirst = new DRAROVEL_Point3D();
-        pLocalN = new DRAROVEL_Point3D();
-        pLocalP0 = new DRAROVEL_Point3D();
-
         num_single_polygon = _ctx.shp.GetNumParts();
 
         // Each part is projected, fed to the tessellator and triangulated on its own. The
@@ -357,33 +352,29 @@
 
            for( iPoint = 0; iPoint <= _ctx.num_pts - 1; iPoint ++ )
            {
-                 pLocalN = _ctx.shp.GetPoint3D( iRing, iPoint );
-
-                 if ( iPoint == 0) // first point
-                 {
-                     pLocalFirst = pLocalN;
-                 }
-                 else
-                 {
-                     // These are shoelace sums, giving twice the signed area in the XY (y2), XZ
-                     // (y1) and YZ (y3) planes. For the closed square
-                     // (0,0,0),(1,0,0),(1,1,0),(0,1,0),(0,0,0), y2 = 0+1+1+0 = 2 while y1 = y3 =
-                     // 0.
-                     y2 += pLocalP0.X * pLocalN.Y - pLocalN.X * pLocalP0.Y;
-                     y1 += pLocalP0.X * pLocalN.Z - pLocalN.X * pLocalP0.Z;
-                     y3 += pLocalP0.Y * pLocalN.Z - pLocalN.Y * pLocalP0.Z;
-                 }
-                 pLocalP0 = pLocalN;
-                 _ctx.pdata[iPoint] = pLocalN;
+                 _ctx.pdata[iPoint] = _ctx.shp.GetPoint3D( iRing, iPoint );
            }
 
-           // An open ring gets the edge from its last point back to the first. A closed ring
-           // already contains that edge through its repeated point.
-           if ( !isRingClosed( ref _ctx, _ctx.num_pts ) )
+           // idx_e is the last distinct point; the repeated closing point is dropped.
+           if ( isRingClosed( ref _ctx, _ctx.num_pts ) )
+               idx_e = _ctx.num_pts-2;
+           else
+               idx_e = _ctx.num_pts-1;
+
+           // Each distinct point starts one edge. In an open ring the last edge wraps to the first
+           // point; in a closed ring it ends on the repeated point.
+           for( iPoint = 0; iPoint <= idx_e; iPoint ++ )
            {
-                 y2 += pLocalN.X * pLocalFirst.Y - pLocalFirst.X * pLocalN.Y;
-                 y1 += pLocalN.X * pLocalFirst.Z - pLocalFirst.X * pLocalN.Z;
-                 y3 += pLocalN.Y * pLocalFirst.Z - pLocalFirst.Y * pLocalN.Z;
+                 pLocalP0 = _ctx.pdata[iPoint];
+                 pLocalN = _ctx.pdata[(iPoint + 1) % _ctx.num_pts];
+
+                 // These are shoelace sums, giving twice the signed area in the XY (y2), XZ (y1)
+                 // and YZ (y3) planes. For the closed square
+                 // (0,0,0),(1,0,0),(1,1,0),(0,1,0),(0,0,0), idx_e = 3 and y2 = 0+1+1+0 = 2 while
+                 // y1 = y3 = 0.
+                 y2 += pLocalP0.X * pLocalN.Y - pLocalN.X * pLocalP0.Y;
+                 y1 += pLocalP0.X * pLocalN.Z - pLocalN.X * pLocalP0.Z;
+                 y3 += pLocalP0.Y * pLocalN.Z - pLocalN.Y * pLocalP0.Z;
            }
 
            // A later plane replaces the current one only when its area is more than twice as
@@ -402,13 +393,6 @@
                _ctx.triMode = 2;
            }
 
-           // idx_e drops the repeated closing point. For the five-point square above, idx_e = 3,
-           // so four distinct corners are added.
-           if ( isRingClosed( ref _ctx, _ctx.num_pts ) )
-               idx_e = _ctx.num_pts-2;
-           else
-               idx_e = _ctx.num_pts-1;
-
            addRingVertices(ref _ctx, 0, idx_e, j) ; // modes: 0 = ccw of (x,y,z); 1 = ccw of (x,z,y); 2 = ccw of (y,z,x)
 
            // For the square, j = 2, so its points go in reversed (3,2,1,0) and _flip is false.
